The department review report is harder to change than it needs to be. A department with no matching sales, rollup or turn rows reaches the row-building code as a null group, so nearly every figure repeats its own null check with a fallback to zero. Adding a figure means remembering that check again. The department name and day count are also put into one throwaway model and then copied to another. Please simplify how the rows are assembled, so that "no data" needs no special handling per figure. The report's figures and its set of rows should stay as they are.

The row-building query does simple work in a roundabout way. Item-sold rows, rollups and turn rows are first grouped by department name. Each set of groups is then joined to the departments with an into clause, and a from over DefaultIfEmpty unwraps the result. That last step turns "this department has no rows" into a null group, and everything awkward in the projection follows from it.

Because the group may be null, QtySold, Sales, COGS, the three PM figures and the three twelve-month figures each carry their own test against null with a literal 0 as the other branch. QoH and VoH are worse: they nest a second null test inside the fallback of the first. Apart from the rollup test in QoH and VoH, none of these tests expresses a rule of the report. The others only undo the null that DefaultIfEmpty introduced a few lines earlier, and a new figure written without one would throw for a department with no activity.

The grouping itself is what makes DefaultIfEmpty look necessary. A join with into is already a group join: it gives each department the collection of inner elements with the same key, and an empty collection when there are none. Here the inner elements are themselves groups, so the code groups twice and then has to peel one layer off. If the inner sequences are plain rows, the into variable is directly the rows for that department, and Sum over an empty sequence of numbers is 0.

So I drop the GroupBy calls from the three item-sold sequences, the rollup query and the turn query, and join the rows on Department or Name instead of Key. Most of the into variables take over the names the projection already uses, such as selectedMonth and departmentTurns, and each figure except QoH and VoH becomes a single Sum. Every department still yields one result per entry in the department list, because a group join never drops an outer element.

I considered a small helper that takes a possibly null group and a selector and returns 0 for null. It would shorten the projection, but it would keep the null and the double grouping and only hide the check. It would also need overloads for the numeric types involved, which are probably not all the same. Turning each sequence into a lookup is closer, but a lookup accepts a null key and would hand unnamed rows to an unnamed department. The in-memory join ignores null keys today, and a group join on the rows keeps that.

The stock figures do need a real decision, and it has to survive. Today the rollups win when a rollup group exists, and a group exists only if it holds at least one row. The equivalent question on plain rows is whether there are any, so I ask it once in a let clause named hasRollups and use it for both QoH and VoH. It must not become a test for a zero sum: a department whose rollups add up to 0 should report 0, not fall back to the item-sold rows.

Take a department with no rollups and two sold rows for the selected range, QoH 3 at AvgCost 2.50 and QoH 4 at 1.00. At present the rollup variable is null, selectedMonth is not, and the inner branch gives QoH 7 and VoH 11.50. With the new query hasRollups is false and the same two sums run over the same two rows, again giving 7 and 11.50. If that department also has no prior-month rows, PMSales is the literal 0 today and the sum of an empty sequence afterwards, which is 0 too.

Now take a department with two rollup rows, one with QoH 5 and ValueOnHand 10.00 and one with QoH 2 and ValueOnHand 20.00. The present lines find a group and report QoH 7 and VoH 30.00 whatever the sold rows say. The new lines find hasRollups true and sum the same two rows to the same values. The types should not shift either, since a conditional between the literal 0 and a sum already takes the type of the sum.

The outer side of the query has a smaller version of the same detour. It builds a TModelType per department only to hold NumberOfDays and Department, and the projection then copies both into a second TModelType. The day count is a local that is in scope throughout, so the outer sequence only has to be the list of names. I keep the ToList there, because it makes the joins run in memory. At the end, results is already a list, so returning results.ToList() merely copies it, and I return results directly.

One corner deserves honesty. The rollup grouping is probably translated to SQL today, and so may the turn grouping be, in which case the database's collation decides which names are equal. In-memory matching compares names exactly. That could only matter if two departments had names the database treats as equal, for instance differing only in letter case. Today their rows could land under one of the two spellings; after the change each spelling gets its own rows. I consider that setup unlikely, but it is worth checking that department names are distinct in practice.

Several comments describe the old shape and would become false: the header speaks of groups being joined, the item-sold comment says each group is keyed by name, the query comment says a missing group is null, and the stock comment refers to a rollup group. I reword those so that they talk about rows and empty sequences. I leave the method's signature alone, so code that uses this service needs no adjustment; the waiting-period service, for one, calls a different method on it.

A test should pin down the absence cases, since they are what moves. A department with no rows in any source should still appear, with every figure at 0. One with sold rows but no rollups should take QoH and VoH from the sold rows, and one with rollups summing to 0 alongside non-zero sold rows should stay at 0. A last case with data in every source would confirm that each figure still reads from its own period, because swapping two of the item-sold sequences would compile without complaint.

@@ -3,7 +3,7 @@
  * figures for the range, a caller-given prior month and a twelve-month window are gathered per
  * department. Item-sold data and product rollups supply the selected range's sales, quantities and
  * stock; item-sold data supplies the prior month and twelve-month sales, and turn data supplies
- * the twelve-month cost figures. These groups are left-joined to the departments by department
+ * the twelve-month cost figures. These rows are left-joined to the departments by department
  * name. Store-wide value-on-hand and sales totals are then copied onto every row.
  */
 using System;
@@ -47,11 +47,11 @@
 
                 // ctx is passed in so the turn rows can be joined to ctx.Products below.
                 var turnInfo = ReportDataService.GetTurnInfo(ctx, priorTurnMonthStart, priorTurnMonthEnd);
-                // Each item-sold group is keyed by department name, so the joins below match
+                // Each item-sold row carries its department by name, so the joins below match
                 // departments by name rather than by id.
-                var itemsSoldTwelveMonths = ReportDataService.GetItemSoldReportData(priorTurnMonthStart, priorTurnMonthEnd).GroupBy(x => x.Department);
-                var itemsSoldSelectedMonth = ReportDataService.GetItemSoldReportData(startDate, endDate).GroupBy(x => x.Department);
-                var itemsSoldPriorMonth = ReportDataService.GetItemSoldReportData(priorMonthStart, priorMonthEnd).GroupBy(x => x.Department);
+                var itemsSoldTwelveMonths = ReportDataService.GetItemSoldReportData(priorTurnMonthStart, priorTurnMonthEnd);
+                var itemsSoldSelectedMonth = ReportDataService.GetItemSoldReportData(startDate, endDate);
+                var itemsSoldPriorMonth = ReportDataService.GetItemSoldReportData(priorMonthStart, priorMonthEnd);
 
                 // A rollup counts only if it covers endDate and either begins inside the range or
                 // spans all of it. For Jan 1 to Jan 31, a rollup from Jan 10 to Feb 5 counts,
@@ -72,62 +72,52 @@
                         QoH = rollup.PhysicalQoH,
                         ValueOnHand = rollup.AvgCost * rollup.PhysicalQoH,
                         Name = rollup.Product.DepartmentAttribute.Name
-                    })
-                    .GroupBy(x => x.Name);
+                    });
 
                 // Turns is set to 0 when AvgValueOnHand is 0, which avoids dividing by zero.
                 var departmentTurnInfo = (from turns in turnInfo
                                           join product in ctx.Products on turns.ProductId equals product.ProductID
                                           select new { Department = product.DepartmentAttribute.Name, turns.AvgValueOnHand, turns.Cogs, Turns = turns.AvgValueOnHand != 0 ? (turns.Cogs / turns.AvgValueOnHand) : 0 })
-                                          .GroupBy(x => x.Department)
                                           .ToList();
 
                 // Departments without any product, or inactive ones, get no row at all.
                 var departments = ctx.Departments.AsExpandable()
                                                  .Where(department => department.Products.Any() && department.Active);
 
-                // The departments are loaded with ToList so the joins below run in memory against
-                // the grouped sequences. Each join is a left join through DefaultIfEmpty, so every
-                // active department with products gets a row even when it has no sales, rollups or
-                // turn data. A missing group is null and yields 0 in the fields below.
-                var results = (from data in departments.Select(department => new TModelType
-                                                       {
-                                                           NumberOfDays = numberOfDays,
-                                                           Department = department.Name
-                                                       }).ToList()
-                               join sm in itemsSoldSelectedMonth on data.Department equals sm.Key into smds
-                               from selectedMonth in smds.DefaultIfEmpty()
-                               join dr in departmentRollups on data.Department equals dr.Key into drs
-                               from selectedMonthDepartmentRollup in drs.DefaultIfEmpty()
-                               join pm in itemsSoldPriorMonth on data.Department equals pm.Key into pmds
-                               from priorMonth in pmds.DefaultIfEmpty()
-                               join sms in itemsSoldTwelveMonths on data.Department equals sms.Key into smsds
-                               from twelveMonthSales in smsds.DefaultIfEmpty()
-                               join ti in departmentTurnInfo on data.Department equals ti.Key into tids
-                               from departmentTurns in tids.DefaultIfEmpty()
+                // The department names are loaded with ToList so the joins below run in memory.
+                // Each join is a group join, so every active department with products gets a row
+                // even when it has no sales, rollups or turn data. A department without matching
+                // rows gets an empty sequence, which sums to 0 in the fields below.
+                var results = (from departmentName in departments.Select(department => department.Name).ToList()
+                               join sm in itemsSoldSelectedMonth on departmentName equals sm.Department into selectedMonth
+                               join dr in departmentRollups on departmentName equals dr.Name into selectedMonthDepartmentRollups
+                               join pm in itemsSoldPriorMonth on departmentName equals pm.Department into priorMonth
+                               join sms in itemsSoldTwelveMonths on departmentName equals sms.Department into twelveMonthSales
+                               join ti in departmentTurnInfo on departmentName equals ti.Department into departmentTurns
+                               let hasRollups = selectedMonthDepartmentRollups.Any()
                                select new TModelType
                                {
-                                   // Stock figures come from the rollups when a rollup group
+                                   // Stock figures come from the rollups when any rollup row
                                    // exists and from the item-sold rows otherwise. For example,
-                                   // with no rollup group and sold rows of QoH 3 at AvgCost 2.50
+                                   // with no rollup row and sold rows of QoH 3 at AvgCost 2.50
                                    // and QoH 4 at 1.00, VoH is 11.50.
-                                   NumberOfDays = data.NumberOfDays,
-                                   Department = data.Department,
-                                   QoH = selectedMonthDepartmentRollup != null
-                                       ? selectedMonthDepartmentRollup.Sum(x => x.QoH)
-                                       : selectedMonth != null ? selectedMonth.Sum(x => x.QoH) : 0,
-                                   VoH = selectedMonthDepartmentRollup != null
-                                       ? selectedMonthDepartmentRollup.Sum(x => x.ValueOnHand)
-                                       : selectedMonth != null ? selectedMonth.Sum(x => (decimal)x.QoH * x.AvgCost) : 0,
-                                   QtySold = selectedMonth == null ? 0 : selectedMonth.Sum(x => x.QtySold),
-                                   Sales = selectedMonth == null ? 0 : selectedMonth.Sum(x => x.TotalSales),
-                                   COGS = selectedMonth == null ? 0 : selectedMonth.Sum(x => x.COGS),
-                                   PMQtySold = priorMonth == null ? 0 : priorMonth.Sum(x => x.QtySold),
-                                   PMSales = priorMonth == null ? 0 : priorMonth.Sum(x => x.TotalSales),
-                                   PMCOGS = priorMonth == null ? 0 : priorMonth.Sum(x => x.COGS),
-                                   TwelveMonthsSales = twelveMonthSales == null ? 0 : twelveMonthSales.Sum(x => x.TotalSales),
-                                   TwelveMonthCOGS = departmentTurns == null ? 0 : departmentTurns.Sum(x => x.Cogs),
-                                   TwelveMonthsAvgVoH = departmentTurns == null ? 0 : departmentTurns.Sum(x => x.AvgValueOnHand)
+                                   NumberOfDays = numberOfDays,
+                                   Department = departmentName,
+                                   QoH = hasRollups
+                                       ? selectedMonthDepartmentRollups.Sum(x => x.QoH)
+                                       : selectedMonth.Sum(x => x.QoH),
+                                   VoH = hasRollups
+                                       ? selectedMonthDepartmentRollups.Sum(x => x.ValueOnHand)
+                                       : selectedMonth.Sum(x => (decimal)x.QoH * x.AvgCost),
+                                   QtySold = selectedMonth.Sum(x => x.QtySold),
+                                   Sales = selectedMonth.Sum(x => x.TotalSales),
+                                   COGS = selectedMonth.Sum(x => x.COGS),
+                                   PMQtySold = priorMonth.Sum(x => x.QtySold),
+                                   PMSales = priorMonth.Sum(x => x.TotalSales),
+                                   PMCOGS = priorMonth.Sum(x => x.COGS),
+                                   TwelveMonthsSales = twelveMonthSales.Sum(x => x.TotalSales),
+                                   TwelveMonthCOGS = departmentTurns.Sum(x => x.Cogs),
+                                   TwelveMonthsAvgVoH = departmentTurns.Sum(x => x.AvgValueOnHand)
                                })
                    .ToList();
 
@@ -143,8 +133,7 @@
                     model.TotalVoH = totalVoH;
                     model.TotalSales = totalSales;
                 }
-                // ToList returns a new list holding the same model objects.
-                return results.ToList();
+                return results;
             }
         }
     }
